The asynchronous validation wrappers return their results through ByRefParam holders. When a caller passes a null holder, the returned task faults with a bare NullReferenceException. That exception does not say which argument was missing, and it reads like a failure inside the certificate validator rather than a caller mistake.

Every Validate-family async call should instead report a missing Validity or Reason holder as an ArgumentNullException that names the parameter and carries a clear message. The validator must not run in that case. The error should still be delivered through the returned task, as other failures are.

Each Validate-family wrapper in TElX509CertificateValidator_AsyncExtensions hands its work to Task.Run with a lambda that calls the synchronous method. The lambda passes `ref Validity.m_Value` and `ref Reason.m_Value`, because a lambda cannot capture the caller's own ref parameters. The holders are therefore the only channel back to the caller, and nothing checks them before they are dereferenced.

If either holder is null, evaluating `ref Validity.m_Value` or `ref Reason.m_Value` throws inside the pool task. The task faults with NullReferenceException. That exception carries no parameter name and points at the lambda's frame. The first ValidateAsync even documents this as the expected behaviour. It is a poor error for a caller, because it looks identical to a null dereference deep inside the validation engine.

Take a concrete call. The caller passes a constructed holder for Validity and null for Reason. Under the present lines, `ref Validity.m_Value` evaluates fine and `ref Reason.m_Value` throws. The awaited task rethrows a NullReferenceException with no ParamName, and the stack trace ends in a compiler-named lambda. If both holders are null, the same exception comes from the first argument instead, and the two cases cannot be told apart.

Under the new lines, the first case faults the task with ArgumentNullException whose ParamName is "Reason" and whose message says a ByRefParam holder is required to receive the invalidity reason. The second case reports "Validity", because that holder is checked first, mirroring the order in which the arguments were dereferenced before. The exception type changes from NullReferenceException to ArgumentNullException. Callers who catch ArgumentException or ArgumentNullException now see it. A catch of NullReferenceException no longer does, and that is the visible difference I intend.

I also want to confirm the validator is not invoked when a holder is missing. This already holds today: C# evaluates all arguments before the call, so the null dereference happens before Validate, ValidateForSSL and the others start. The new check runs as the first statement in the lambda, ahead of the call. No side effect of validation, such as CRL or OCSP lookups or cache updates, occurs in either the old or the new code. The reason for rejecting the call stays the same; only the report gets better.

There is a real choice about where the check lives. Throwing synchronously from the extension method before Task.Run is the common .NET convention for argument errors in async methods. But every other failure in this class, including the validator's own exceptions, arrives through the returned task, and the ValidateForTimestampingAsync comment says so explicitly. A caller who wraps only the await in try/catch would miss a synchronous throw entirely. So I keep the check inside the lambda. The exception still surfaces at await, only with the right type and a useful message. Task.FromException would also avoid a synchronous throw, but I do not want to depend on the target framework providing it.

To avoid repeating the same two conditions six times, I add one private static helper, CheckResultHolders, to the extensions class. It takes the two holder types used by every validation overload and throws ArgumentNullException for whichever is null. Being private, it adds nothing to the public surface, and its name cannot collide with anything callers use. It only needs System, which the file already imports. I pass the parameter names as string literals rather than nameof, so nothing depends on a particular language version.

Each of the six wrappers needs the same change. Those are the two ValidateAsync overloads, ValidateForSMIMEAsync, both ValidateForSSLAsync overloads and ValidateForTimestampingAsync. Each expression lambda becomes a block lambda that calls the helper and then the synchronous method with exactly the same arguments as before. The block lambda binds to the Action overload of Task.Run, so each method still returns a plain Task as it does now. Overload selection for ValidateForSSL is unaffected: the overload with InternalValidation still forwards that flag, and the other still omits it.

The comments must follow. The ValidateAsync comment states that a null holder faults the task with NullReferenceException, which becomes false. It should now say the task faults with ArgumentNullException naming the holder and that the validator is not called. The other wrappers' comments describe holder usage and refer back to ValidateAsync's scheme. I extend each by a clause so that none of them still implies the old failure mode, without rewriting what they say about ordering, InternalValidation or EMailAddress.

Non-validation wrappers such as AddKnownCertificatesAsync, the Clear methods and the cache-storage methods take no holders, so they are out of scope. Their failures come from the underlying component, and I have nothing more specific to say about them from this code. Likewise I leave the two static calls, ClearOutdatedCacheRecords and ResetCertificateCache, alone.

One edge case is a holder that is non-null but shared between concurrent calls. The second ValidateAsync comment already warns against that. It is a usage rule, not something a null check can detect, so I leave it as documentation. Another edge case is that the check runs on a pool thread. That is harmless, because the holders are only read for nullness, and the wrapper's own parameters are the ones captured by the closure.

A test should pin down several behaviours. For each of the six wrappers, passing null for Validity faults the awaited task with ArgumentNullException whose ParamName is "Validity". Passing null for Reason yields ParamName "Reason". Passing both null yields "Validity". A further test should confirm that the exception surfaces at await, not at the call, by calling the method outside a try block and awaiting inside one. With valid holders and a certificate, the results must arrive in m_Value exactly as before, so the normal path is unchanged.

If possible, a test should also show that the validator is not entered when a holder is null. One way is a validator configured so that any invocation would be observable, for example through an event handler that records calls, with a check that nothing was recorded. That property already holds today, but it is worth locking in now that the check is explicit rather than a side effect of argument evaluation.

The public signatures, parameter order, returned task type and the values written into the holders on success all stay exactly as they are. The only behaviour a caller can notice is the type, ParamName and message of the exception raised for a null holder.

@@ -214,8 +214,13 @@
     {
         // A lambda cannot capture ref parameters, so the outputs travel through ByRefParam
         // holders. Validate writes into their m_Value fields, which hold final values only after
-        // the task completes. A null holder faults the task with NullReferenceException.
-        return Task.Run(() => obj.Validate(Certificate, ref Validity.m_Value, ref Reason.m_Value));
+        // the task completes. A null holder faults the task with ArgumentNullException naming
+        // the holder, and the validator is not called.
+        return Task.Run(() =>
+        {
+            CheckResultHolders(Validity, Reason);
+            obj.Validate(Certificate, ref Validity.m_Value, ref Reason.m_Value);
+        });
     }
 
     /// <summary>
@@ -229,9 +234,14 @@
     /// <param name="Reason">The reason of invalidity if the certificate does not validate (see revocation reason codes).</param>
     public static Task ValidateAsync(this TElX509CertificateValidator obj, TElX509Certificate Certificate, TElCustomCertStorage AdditionalCertificates, bool CompleteChainValidation, DateTime ValidityMoment, ByRefParam<TSBCertificateValidity> Validity, ByRefParam<int> Reason)
     {
-        // This uses the same holder scheme. Read Validity.m_Value and Reason.m_Value only after
-        // awaiting, and do not share one holder between concurrent calls.
-        return Task.Run(() => obj.Validate(Certificate, AdditionalCertificates, CompleteChainValidation, ValidityMoment, ref Validity.m_Value, ref Reason.m_Value));
+        // This uses the same holder scheme and the same null-holder check. Read Validity.m_Value
+        // and Reason.m_Value only after awaiting, and do not share one holder between concurrent
+        // calls.
+        return Task.Run(() =>
+        {
+            CheckResultHolders(Validity, Reason);
+            obj.Validate(Certificate, AdditionalCertificates, CompleteChainValidation, ValidityMoment, ref Validity.m_Value, ref Reason.m_Value);
+        });
     }
 
     /// <summary>
@@ -246,9 +256,13 @@
     /// <param name="Reason">The reason of invalidity if the certificate does not validate (see revocation reason codes).</param>
     public static Task ValidateForSMIMEAsync(this TElX509CertificateValidator obj, TElX509Certificate Certificate, string EMailAddress, TElCustomCertStorage AdditionalCertificates, bool CompleteChainValidation, DateTime ValidityMoment, ByRefParam<TSBCertificateValidity> Validity, ByRefParam<int> Reason)
     {
-        // Outputs arrive in the holders as for ValidateAsync, and EMailAddress is passed through
-        // unchanged.
-        return Task.Run(() => obj.ValidateForSMIME(Certificate, EMailAddress, AdditionalCertificates, CompleteChainValidation, ValidityMoment, ref Validity.m_Value, ref Reason.m_Value));
+        // Outputs arrive in the holders as for ValidateAsync, a null holder is reported the same
+        // way, and EMailAddress is passed through unchanged.
+        return Task.Run(() =>
+        {
+            CheckResultHolders(Validity, Reason);
+            obj.ValidateForSMIME(Certificate, EMailAddress, AdditionalCertificates, CompleteChainValidation, ValidityMoment, ref Validity.m_Value, ref Reason.m_Value);
+        });
     }
 
     /// <summary>
@@ -267,8 +281,12 @@
     public static Task ValidateForSSLAsync(this TElX509CertificateValidator obj, TElX509Certificate Certificate, string DomainName, string IPAddress, TSBHostRole HostRole, TElCustomCertStorage AdditionalCertificates, bool CompleteChainValidation, DateTime ValidityMoment, bool InternalValidation, ByRefParam<TSBCertificateValidity> Validity, ByRefParam<int> Reason)
     {
         // This overload forwards InternalValidation. The overload below omits it and leaves that
-        // choice to the synchronous ValidateForSSL overload it calls.
-        return Task.Run(() => obj.ValidateForSSL(Certificate, DomainName, IPAddress, HostRole, AdditionalCertificates, CompleteChainValidation, ValidityMoment, InternalValidation, ref Validity.m_Value, ref Reason.m_Value));
+        // choice to the synchronous ValidateForSSL overload it calls. Both check the holders first.
+        return Task.Run(() =>
+        {
+            CheckResultHolders(Validity, Reason);
+            obj.ValidateForSSL(Certificate, DomainName, IPAddress, HostRole, AdditionalCertificates, CompleteChainValidation, ValidityMoment, InternalValidation, ref Validity.m_Value, ref Reason.m_Value);
+        });
     }
 
     /// <summary>
@@ -286,8 +304,12 @@
     public static Task ValidateForSSLAsync(this TElX509CertificateValidator obj, TElX509Certificate Certificate, string DomainName, string IPAddress, TSBHostRole HostRole, TElCustomCertStorage AdditionalCertificates, bool CompleteChainValidation, DateTime ValidityMoment, ByRefParam<TSBCertificateValidity> Validity, ByRefParam<int> Reason)
     {
         // This is the same call without InternalValidation. Results still come back only through
-        // the holders once the task finishes.
-        return Task.Run(() => obj.ValidateForSSL(Certificate, DomainName, IPAddress, HostRole, AdditionalCertificates, CompleteChainValidation, ValidityMoment, ref Validity.m_Value, ref Reason.m_Value));
+        // the holders once the task finishes, and a null holder faults the task before validating.
+        return Task.Run(() =>
+        {
+            CheckResultHolders(Validity, Reason);
+            obj.ValidateForSSL(Certificate, DomainName, IPAddress, HostRole, AdditionalCertificates, CompleteChainValidation, ValidityMoment, ref Validity.m_Value, ref Reason.m_Value);
+        });
     }
 
     /// <summary>
@@ -302,8 +324,25 @@
     public static Task ValidateForTimestampingAsync(this TElX509CertificateValidator obj, TElX509Certificate Certificate, TElCustomCertStorage AdditionalCertificates, bool CompleteChainValidation, DateTime ValidityMoment, ByRefParam<TSBCertificateValidity> Validity, ByRefParam<int> Reason)
     {
         // Results come back through the holders and are complete only once the task is awaited.
-        // Any exception from the validator surfaces there too.
-        return Task.Run(() => obj.ValidateForTimestamping(Certificate, AdditionalCertificates, CompleteChainValidation, ValidityMoment, ref Validity.m_Value, ref Reason.m_Value));
+        // Any exception from the validator surfaces there too, as does a missing holder.
+        return Task.Run(() =>
+        {
+            CheckResultHolders(Validity, Reason);
+            obj.ValidateForTimestamping(Certificate, AdditionalCertificates, CompleteChainValidation, ValidityMoment, ref Validity.m_Value, ref Reason.m_Value);
+        });
+    }
+
+    /// <summary>
+    /// Ensures both result holders exist before a validation call writes into them.
+    /// </summary>
+    private static void CheckResultHolders(ByRefParam<TSBCertificateValidity> Validity, ByRefParam<int> Reason)
+    {
+        // Runs inside the task so a missing holder faults the returned task, as the validator's
+        // own exceptions do, rather than throwing from the Async call itself.
+        if (Validity == null)
+            throw new ArgumentNullException("Validity", "A ByRefParam holder is required to receive the certificate validity.");
+        if (Reason == null)
+            throw new ArgumentNullException("Reason", "A ByRefParam holder is required to receive the invalidity reason.");
     }
 }
 
